The equipment debug menu lists every item of an opened slot category as a button, wrapping into more and more columns to the right. For categories with many items, finding one specific item means scanning a wall of buttons, and items in later columns may end up past the right edge of the screen. Testers need a quick way to narrow the list. They should be able to type a few words and see only the items whose button text contains all of them, ignoring case, plus a count of how many items are shown out of the category total.

Today `OnGUI` draws the category buttons through `drawCats`, which records `XOffset`, the x offset of the last category column. When a category is clicked, `SelectedCatItems` is filled once through `EquipmentItem.GetAllItemsForSlot`. From then on, every pass calls `drawItems`, which lays out one button per item, starting at `InvOffset.x + XOffset`. A new column starts whenever `InvOffset.y + yoffset + buttonHeight` would exceed `Screen.height`. Nothing limits how many items are listed, and there is no way to narrow them. In a category with a long item list the buttons spread across many columns `buttonWidth` pixels apart. With both `ShowItemID` and `ShowItemsForAllFractions` set, that is 290 pixels per column, so only a few columns fit on a typical screen and the rest are drawn off to the right, where no one can click them.

The need is a text filter on the listed items. I want it to match against exactly what the tester reads on the button, because that is what they will type from. That text is built inside the loop of `drawItems`. It is the ID when `ShowItemID` is set. Otherwise it is the localized name from the language dictionary, falling back to the ID when no text is found, and it gets " - " plus the `WearableMask` appended when all fractions are shown. So the first step is to move that label building into a small helper that returns the label for one item. The loop then calls the helper, and the filter check uses the same string. Matching on the raw ID while the button shows the localized name would confuse anyone using the menu with `ShowItemID` off.

For the matching itself I split the filter text on spaces, dropping empty entries, and require every word to occur somewhere in the label, ignoring case. A single substring match would force testers to type names exactly in order. Splitting into words lets "feather 02" find an item whose ID has both parts with something else between them. If the filter is empty, or holds only spaces, every item matches, so the menu looks as it does today apart from the new row above the items. An item whose label comes out null can only happen when the ID itself is null and either `ShowItemID` is on or no localized text is found. Such an item cannot contain any word, so it counts as a non-match while a filter is active and is still listed when the filter is empty.

I considered filtering once, when the category is clicked, and storing a second list next to `SelectedCatItems`. That would mean recomputing the list whenever the filter text, `ShowItemID` or `ShowItemsForAllFractions` changes, since all of them affect the label. `drawItems` already builds every label on every pass, so checking the filter inline in the same loop costs almost nothing extra and can never go stale. Items that fail the check are skipped before any layout happens. They use no space, and the remaining buttons close up into full columns instead of leaving holes.

The filter row needs a place on screen. It goes at the top of the item area, starting at `InvOffset.x + XOffset` and `InvOffset.y`. It holds a "Filter" label, a 200-pixel `GUI.TextField`, and a small "X" button that clears the text. The item columns then start one row lower, at `InvOffset.y` plus a row height of 35, the same step the buttons already use. That shift has to apply in two places inside `drawItems`: the y position of each button rect and the wrap condition. If only the rect moved, the last button of each column could hang past the bottom edge.

Clearing a focused IMGUI text field by assigning an empty string is unreliable, because the field keeps editing its own state while it has keyboard focus. So the "X" button also calls `GUI.FocusControl(null)` after emptying the filter, so the field redraws empty. The filter text is stored in a private field that starts as `string.Empty`. The text field is always handed a non-null string.

I leave the filter in place when a different category is opened. Testers who search for a name fragment often want the same fragment across several slots, and clearing it would make them type it again. To keep a kept filter from hiding a whole new category without notice, `drawItems` counts how many buttons it actually draws. After the loop it puts a label just to the right of the filter row, at `InvOffset.x + XOffset + 290`, reading the shown count, a slash, and `SelectedCatItems.Count`. A "0 / 12" makes it obvious that the filter, not the category, is the reason nothing appears. The label is placed after the 285 pixels the filter row uses, so the two do not overlap. When `SelectedCatItems` is null, `drawItems` still returns early before any of this, as it does now, so no counter is drawn.

`drawFilter` must run before `drawItems` in the same `OnGUI` pass, so that text typed in this event is applied to the buttons drawn in it. Both rely on `XOffset` from `drawCats`, which is already called first. The comment in `OnGUI` explaining that order has to mention the filter too. The call only happens when `OpenCat` is not `None`, so the filter row never appears before a category has been opened.

As an example, take a category whose items have the IDs head_feather_01, head_feather_02 and head_band_01, with `ShowItemID` left at its default of true. Under the present lines all three buttons are drawn, and there is no way to narrow them. Under the new lines, typing "feather 02" leaves only head_feather_02: "feather" alone matches two items, and "02" rules out head_feather_01. The counter reads "1 / 3". Typing "FEATHER" shows both feather items, because case is ignored, and the counter reads "2 / 3". With `ShowItemsForAllFractions` on, the label also carries the wearable mask, so a word from the mask narrows the list as well.

The layout change affects how many items fit in a column. Take a 200-pixel-high screen. Under the present lines the first button sits at y 20, and offsets 0 through 140 fit, since 20 + 140 + 35 is 195. That gives five items per column. Under the new lines items start at y 55, and offsets 0 through 105 fit, since 55 + 105 + 35 is 195, while 140 would reach 230. That gives four items per column. The price of the filter row is one button per column, which the filter more than makes up for.

Nothing outside this class changes. `Start`, `drawCats`, saving after a successful `ToggleItem`, the button widths and the public fields `ShowItemsForAllFractions`, `DrawGui` and `ShowItemID` stay as they are. The other places in the program that use the `EquipmentDebugGUI` name only switch the active UI state to it, so they keep working. The header comment at the top of the class describes the item area and needs a sentence about the filter, its word matching, its survival across category changes and the counter.

A test for this, most likely an edit-mode test calling the matching helper directly, should pin down a few things. An empty or all-space filter matches everything. Every word must be present, and the order of the words does not matter. Case is ignored. A null label fails any non-empty filter. The label helper should return the ID when no localized text exists, and should append the wearable mask only when all fractions are shown. A manual pass in play mode should confirm that the "X" button empties a focused field, that the counter stays correct while switching categories with text still in the filter, and that no button hangs past the bottom edge.

@@ -4,8 +4,11 @@
  * PlayerEquipmentEditor. On each OnGUI pass while DrawGui is set, it draws one button per slot
  * category. A click on a category loads that category's items, filtered by what the character can
  * wear unless ShowItemsForAllFractions is set. The items are drawn to the right of the category
- * columns; clicking one toggles it on the slots and sends the equipment to the web service when
- * the toggle reports success.
+ * columns, below a filter row. Text typed into the filter hides every item whose button label does
+ * not contain all of its space separated words, ignoring case; the filter is kept when another
+ * category is chosen, and a counter next to it shows how many items are listed out of the
+ * category's total. Clicking an item toggles it on the slots and sends the equipment to the web
+ * service when the toggle reports success.
  */
 namespace Evolution.Equipment
 {
@@ -44,8 +47,8 @@
                 return;
             }
             
-            // Category buttons are drawn first because drawCats records XOffset, and drawItems
-            // starts its item columns from that offset, after the last category column.
+            // Category buttons are drawn first because drawCats records XOffset, and drawFilter and
+            // drawItems start from that offset, after the last category column.
             EquipmentSlot category = drawCats();
             if (category != EquipmentSlot.None)
             {
@@ -59,6 +62,10 @@
 
             if (this.OpenCat != EquipmentSlot.None)
             {
+                // The filter row is drawn before the items so that text typed in this pass is
+                // applied to the buttons drawn in the same pass.
+                drawFilter();
+
                 EquipmentItem invItem = drawItems(this.OpenCat);
                 if (invItem != null)
                 {
@@ -122,6 +129,10 @@
             int yoffset = 0;
             int xOffset = this.XOffset;
 
+            // Item columns start below the filter row.
+            float itemTop = InvOffset.y + FilterRowHeight;
+            int shownCount = 0;
+
             int buttonHeight = h + 5;
             int buttonWidth = w + 10;
             
@@ -132,32 +143,98 @@
 
             foreach (EquipmentItem inventoryItem in this.SelectedCatItems)
             {
-                if (InvOffset.y + yoffset + buttonHeight > Screen.height)
+                string itemLabel = getItemLabel(inventoryItem);
+
+                // Filtered out items take no space, so the remaining buttons close up.
+                if (!matchesFilter(itemLabel))
+                {
+                    continue;
+                }
+
+                if (itemTop + yoffset + buttonHeight > Screen.height)
                 {
                     yoffset = 0;
                     xOffset += buttonWidth;
                 }
 
-                // Shows the item ID, or else the localized name, falling back to the ID when no
-                // text is found for the name key.
-                string itemLabel = ShowItemID ? inventoryItem.ID : Lanvovio.LanguageDictionary.GetInstance().GetText(inventoryItem.GetNameTextKey());
-
-                if (itemLabel == null)
-                    itemLabel = inventoryItem.ID;
-
-                if (ShowItemsForAllFractions) {
-                    itemLabel = itemLabel + " - " + inventoryItem.WearableMask;
-                }
-
-                if (GUI.Button(new Rect(InvOffset.x + xOffset, InvOffset.y + yoffset, w, h), itemLabel))
+                if (GUI.Button(new Rect(InvOffset.x + xOffset, itemTop + yoffset, w, h), itemLabel))
                 {
                     item = inventoryItem;
                 }
 
                 yoffset += buttonHeight;
-            }
+                shownCount++;
+            }
+
+            // The counter sits right of the filter row, which spans 285 pixels.
+            GUI.Label(new Rect(InvOffset.x + this.XOffset + 290, InvOffset.y + 5, 120, 25),
+                shownCount + " / " + this.SelectedCatItems.Count);
 
             return item;
+        }
+
+        private void drawFilter()
+        {
+            float x = InvOffset.x + this.XOffset;
+            float y = InvOffset.y;
+
+            GUI.Label(new Rect(x, y + 5, 45, 25), "Filter");
+
+            this.ItemFilter = GUI.TextField(new Rect(x + 50, y, 200, 30), this.ItemFilter ?? string.Empty);
+
+            if (GUI.Button(new Rect(x + 255, y, 30, 30), "X"))
+            {
+                this.ItemFilter = string.Empty;
+
+                // A focused text field keeps its own text, so focus is dropped to show it empty.
+                GUI.FocusControl(null);
+            }
+        }
+
+        private string getItemLabel(EquipmentItem inventoryItem)
+        {
+            // Shows the item ID, or else the localized name, falling back to the ID when no
+            // text is found for the name key.
+            string itemLabel = ShowItemID ? inventoryItem.ID : Lanvovio.LanguageDictionary.GetInstance().GetText(inventoryItem.GetNameTextKey());
+
+            if (itemLabel == null)
+                itemLabel = inventoryItem.ID;
+
+            if (ShowItemsForAllFractions) {
+                itemLabel = itemLabel + " - " + inventoryItem.WearableMask;
+            }
+
+            return itemLabel;
+        }
+
+        private bool matchesFilter(string itemLabel)
+        {
+            if (string.IsNullOrEmpty(this.ItemFilter))
+            {
+                return true;
+            }
+
+            string[] words = this.ItemFilter.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return true;
+            }
+
+            // An item without a label cannot contain any word of the filter.
+            if (itemLabel == null)
+            {
+                return false;
+            }
+
+            foreach (string word in words)
+            {
+                if (itemLabel.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void save()
@@ -179,5 +256,9 @@
 
         private EquipmentSlot OpenCat;
         private int XOffset;
+
+        // Text typed into the filter row; kept when another category is opened.
+        private string ItemFilter = string.Empty;
+        private const float FilterRowHeight = 35f;
     }
 }
